A conversation group of type 2000 is meant to refer to itself, but that only happens when it is created through the full-group Put. Posted without a reference, or edited so that it has none, the group keeps an empty GroupReferenceId, and nobody can list or add its subscribers, because both look groups up by that reference. Type 2000 groups should end up with their own id as reference whenever an edit or a post leaves them without one, and those already stored without one should accept and list subscribers by their own id. References that are set must be kept.

The rule that a type 2000 group refers to itself lives in one place today, at the end of the Put that takes a ConversationsGroupDTO. That method inserts the row, takes the new identity, and for GroupType 2000 writes that identity into GroupReferenceId with a second trip through Patch. The second write is unavoidable there, because the id does not exist before the insert.

Post takes a different road. It turns the whole request into a patch dictionary and hands it to Patch, and Patch executes it and returns the reread row. Nothing after Execute looks at the group type, so a type 2000 group posted without a reference is stored and returned with GroupReferenceId null. The same holds for an existing group that is switched to type 2000, or whose reference is cleared, which the comment in Patch describes as allowed.

The missing value matters because of how subscribers work. Listing joins subscribers to groups on the type and then filters on GroupReferenceId. Adding one searches for a group by GroupReferenceId and GroupType and throws ConversationGroupDoesNotExist when nothing comes back. A null reference never equals the id a caller passes, so the group exists but cannot be reached through either request.

Take a posted group that receives id 42, with type 2000 and no reference. Under the present lines Post returns it with GroupReferenceId null. Adding a subscriber with GroupType 2000 and GroupReferenceId 42 then throws, and listing with the same pair returns an empty list. With the new lines Post returns the group with GroupReferenceId 42, and both subscriber requests match it through the ordinary comparison.

I want the rule in Patch rather than in Post, since Patch is where posted groups and edits meet. Handling it only in Post would leave out the group that becomes type 2000 later and the one whose reference is cleared. After Execute I reread the row as now, and if it has type 2000 and a null reference I pass it to a small helper, ReferGroupToItself. Put performs the same step after its insert, so it can use that helper too, and the number 2000 gets one named constant.

The helper sets the reference and calls Patch again, so Patch may now call itself once. That ends on its own: on the second pass the reread row carries its own id, the null test fails, and the row is returned. I considered a direct column update instead, but Put already makes this write through Patch, and staying on that route keeps one way of changing a group. The new reference should pass the existence check that the comment in Patch describes, because the row has been stored by then.

What to do with a reference that is already set deserves care. Put overwrites whatever the caller sent, and that stays as it is. In Patch I only fill a null. If someone posts a type 2000 group with GroupReferenceId 7 and that value passes the checks, it is stored as 7 today and remains 7 afterwards. Forcing the own id there would silently discard a value the caller chose, and the need here is only the missing one.

One visible difference follows for edits. Clearing GroupReferenceId on a type 2000 group no longer leaves it null; the response carries the group's own id. Likewise, renaming or otherwise editing such a group that was stored without a reference fills it in along the way. For every other type the null test is never reached with a matching type, so clearing still ends in null. The comment above the checks has to say this, since its present wording would mislead.

Groups already stored without a reference would still be unreachable until somebody edits them, so the two subscriber lookups need to cope as well. When listing for type 2000, the filter also accepts a group whose reference is null and whose own id equals the requested one. The extra alternative applies only to that type, so the condition for all other types is the same comparison as before.

For adding a subscriber I keep the present lookup first and try the own id only when it finds nothing. One combined condition would be shorter, but it could match two rows: group 42 with no reference and another type 2000 group that refers to 42. SingleAsync might then pick a different group than it does now. With two steps, whatever matches today still wins. Listing is different in that odd case, because it already returns rows for every matching group, so it would include the subscribers of group 42 itself alongside the others. I accept that, since they do belong to the id being asked for.

I do not repair the stored reference while adding a subscriber. Changing a group goes through methods marked RequiredRole, and an ordinary subscription should not rewrite the group row as a side effect. The tolerant lookups also cover a failure between the two writes when the first one stores no reference: if the first succeeds and the second does not, the group is left with a null reference but can still be found by its id, and the next edit completes it. Wrapping both writes in a transaction is possible, but how Execute behaves inside one would have to be checked first.

Tests should pin down that a type 2000 group posted without a reference comes back with its own id, that one posted with a valid reference keeps it, and that clearing the reference restores the own id while a type 10 group stays null. Put should still return a self-reference even when another value was sent. For a row stored with a null reference, listing and adding by its id should work for type 2000 and still find nothing for type 10. Other modules also use this service class directly, so the public signatures stay exactly as they are.

@@ -185,7 +185,8 @@
     public async Task<ConversationsGroupDTO> Post(ConversationGroupsSetupPostRequest request)
     {
         // A new group is posted as a patch built from the whole request, so creation passes the
-        // same checks as an edit.
+        // same checks as an edit, and a type 2000 group posted without a reference comes back
+        // referring to itself.
         return await Patch(new ConversationGroupsSetupPatchRequest { Patch = CreatePatchDictionary(request) });
     }
 
@@ -196,6 +197,8 @@
         // CONVERSATION_GROUP_TYPES values, and a changed, non-null GroupReferenceId,
         // CreateResourceId or OwnerResourceId must point to an existing row, while clearing one to
         // null is allowed. All checks run before Execute, so a failed check writes nothing.
+        // Clearing GroupReferenceId on a self-referencing group does not leave it empty: the group
+        // is pointed back at its own id after Execute.
         var patch = await this.PatchObject<ConversationsGroupDTO>(_userSessionProvider, request.Patch);
 
         if (patch.Changed(x => x.GroupType))
@@ -219,8 +222,32 @@
 
         await patch.Execute(false);
 
-        // The result is reread from the database after the patch is executed.
-        return await Get(new ConversationGroupSetupRequest { Id = patch.Current.Id });
+        // The result is reread from the database after the patch is executed. A self-referencing
+        // group without a GroupReferenceId at this point, whether newly posted, changed to the
+        // type or cleared by the patch, is given its own id; a reference that is set is kept.
+        var group = await Get(new ConversationGroupSetupRequest { Id = patch.Current.Id });
+
+        if (group is { GroupType: SelfReferencingGroupType, GroupReferenceId: null })
+            return await ReferGroupToItself(group);
+
+        return group;
+    }
+
+    /// <summary>
+    /// Groups of this type carry their own id as GroupReferenceId, which is what the subscriber
+    /// requests look them up by.
+    /// </summary>
+    const int SelfReferencingGroupType = 2000;
+
+    /// <summary>
+    /// Points an already stored group at its own id and returns it as reread by Patch. This is a
+    /// separate write because the id only exists after the insert. Patch calls back here only
+    /// while the reference is null, so the second pass ends there.
+    /// </summary>
+    async Task<ConversationsGroupDTO> ReferGroupToItself(ConversationsGroupDTO group)
+    {
+        group.GroupReferenceId = group.Id;
+        return await Patch(new ConversationGroupsSetupPatchRequest { Patch = CreatePatchDictionary(group) });
     }
 
     [RequiredRole("2")]
@@ -271,21 +298,18 @@
         request.CreateDate = DateTime.UtcNow;
         request.Id         = (int) await Db.InsertAsync(request, true);
 
-        // Type 2000 groups refer to themselves. The new id becomes GroupReferenceId, which needs a
-        // second write through Patch because the id only exists after the insert; Patch then
-        // rereads the group.
-        if (request.GroupType == 2000)
-        {
-            request.GroupReferenceId = request.Id;
-            return await Patch(new ConversationGroupsSetupPatchRequest { Patch = CreatePatchDictionary(request) });
-        }
+        // Self-referencing groups always get the new id as GroupReferenceId here, replacing any
+        // value sent.
+        if (request.GroupType == SelfReferencingGroupType)
+            return await ReferGroupToItself(request);
 
         return await Get(new ConversationGroupSetupRequest { Id = request.Id });
     }
 
     /// <summary>
     /// Both filters must be positive. Returns the subscriber rows whose group has the given type
-    /// and GroupReferenceId; if no group matches, the list is empty.
+    /// and GroupReferenceId; if no group matches, the list is empty. A self-referencing group
+    /// stored without a reference is matched by its own id instead.
     /// </summary>
     public async Task<List<ConversationGroupSubscriber>> Get(ConversationUsersGroupRequest request)
     {
@@ -296,7 +320,12 @@
         var exp = Db.From<ConversationGroupSubscriber>();
         exp.Join<ConversationsGroupDTO>((cgs, cg) =>
                                             cgs.GroupId == cg.Id && cg.GroupType == request.GroupType);
-        exp.Where<ConversationsGroupDTO>(cg => cg.GroupReferenceId == request.GroupReferenceId);
+        if (request.GroupType == SelfReferencingGroupType)
+            exp.Where<ConversationsGroupDTO>(cg => cg.GroupReferenceId == request.GroupReferenceId
+                                                || (cg.GroupReferenceId == null && cg.Id == request.GroupReferenceId));
+        else
+            exp.Where<ConversationsGroupDTO>(cg => cg.GroupReferenceId == request.GroupReferenceId);
+
         return await Db.SelectAsync(exp);
     }
 
@@ -317,6 +346,13 @@
         var group = await Db.SingleAsync<ConversationsGroupDTO>(x => x.GroupReferenceId == request.GroupReferenceId
                                                                   && x.GroupType == request.GroupType);
 
+        // The exception is a self-referencing group stored without a reference: its own id is what
+        // the reference should have been. It is tried second, so a stored reference always wins.
+        if (group == null && request.GroupType == SelfReferencingGroupType)
+            group = await Db.SingleAsync<ConversationsGroupDTO>(x => x.Id == request.GroupReferenceId
+                                                                  && x.GroupType == SelfReferencingGroupType
+                                                                  && x.GroupReferenceId == null);
+
         if (group == null)
             throw MessageException(ConversationGroupDoesNotExist);
 
